Uploading a new document version changes the document on the server before the local input has been checked. If the file is missing or locked, or the Corporate Value text can't be converted, a version has already been created and given catalogue values, and the document then has to be reverted. If that revert fails too, the document is left with a half-made version. A problem with the file or the release fields should end the upload as failed before the server document is changed, with no revert. Valid uploads must send the same content and settings as today.

The upload method mixes two kinds of work. Some of it is local: opening the file at document_path, converting the Corporate Value text, choosing the publish flag from Status. The rest changes the server: creating a version, setting its catalogue values, releasing content into it. Today the local work sits inside the inner try, after CreateDocumentVersion and UpdateDocumentVersionCatalogueValues have both been awaited. By the time the code finds out that its own input is unusable, the document has already been altered.

The inner try exists because a version container exists by that point, and its comment says that any failure in applying catalogue values, opening the file or releasing it triggers a revert. For the first and the last of these that is right, since the server is involved and may refuse. Opening the file doesn't belong in that list. Nothing about it depends on the container, so its failure needs compensation only because of where it happens to stand.

Take a document_path of C:\scans\contract.pdf where the file has been moved away. Under the present lines a version is created, catalogue values are applied to it, and then File.OpenRead throws FileNotFoundException. The handler reverts and the upload returns Failed. That is two changes to the server and a third call to undo them, all for a condition the local disk could have answered at once. With the new order OpenRead throws before the version request is even built, so none of those three calls is made.

Corporate Value behaves the same way. If the field holds something like "maybe", StringConverter.ConvertToBoolean is asked to convert it only once the container is in place. I expect it to throw on text it doesn't recognise, though that still has to be checked. If it does, today's result is a create followed by a revert, and the new result is a plain failure. If it returns a default instead, the value sent is the same as now and only the moment of conversion changes.

The revert is also the weakest part of the sequence, because it is one more server call that can fail. When it does, the document keeps a container with catalogue values and no content, and probably someone has to tidy it up by hand. I can't make the revert infallible from here, but I can stop needing it for mistakes that were knowable in advance. That matters more to me than the saved calls.

So I want to open the stream and build the whole RequestDocumentRelease immediately before the version request is prepared. The field handling becomes a private method, BuildReleaseRequest, which takes the logger, the field set, the path, the open stream and the document snapshot, and makes no server call. The inner try then holds only the version's catalogue update, the length log and the release, which are the steps a revert is meant for.

One alternative is a light check such as File.Exists ahead of the create call, with the rest left where it is. I don't like it: a file can exist and still be locked or unreadable, and it can vanish between the check and the open. Holding the real handle answers the question properly. It would also do nothing for Corporate Value, which would need a trial conversion first and then the real one again later.

Another option is to leave the order alone and skip the revert for local errors. That would be worse, since the container would already exist and skipping the revert would leave exactly the debris I want to avoid. Sorting exceptions by type to tell local errors from server errors would be fragile as well, because an IOException can come from the network just as easily as from the disk.

I place the preparation after BuildCatalogueUpdatesFromCustomFields rather than at the very top. The publish decision needs document_snapshot, so it can't come before the document has been read. Keeping it after the catalogue updates also preserves which problem is reported first: if both a custom field and the file are bad, the custom field still surfaces first, as it does today. The file is also not held while those updates are being built.

The stream now lives longer, and I want to be deliberate about that. At present the using declaration closes it when the inner try block ends. In the new position it stays open until the outer try block is left, which covers creating the version, releasing it, any revert, and the final catalogue update on the document. File.OpenRead allows other readers, so another process can still read the file meanwhile. The existing comment warns about the indexer needing the file, but that step probably starts only after the upload returns, and the handle is closed by then.

The optional fields must keep their exact meaning. An empty Comment still leaves VersionComment unset, an empty Corporate Value leaves CorporateValue unset, and an empty Status leaves Publish unset. For Status "Published" the flag is true under both the old and the new lines, because P gives true. For Status "Review" it is null under both, because anything outside P, D and C gives null. Rejecting unknown statuses might be sensible, but it would fail uploads that succeed now, so I leave it alone.

A caller can notice a few things. The result for these failures is still Failed, but they now reach the outer handler instead of the inner one, so the message shown to the user may be worded a little differently while no revert is attempted. In the log, the file-opening line and the comment, corporate value and publish lines now come before the line about creating a new version. The connector only registers this class with its client factory, and the constructor doesn't change, so that registration keeps working.

Several comments would become false and need mending. The overview at the top should say that the file and the release settings are ready before the container is created. The note on the outer catch should say that file and field problems belong to it, and the note above the inner try should stop listing the opening of the file. The remark about the stream's lifetime has to move with the declaration and describe its new extent.

For tests I would use a fake server that records its calls. A path that doesn't exist should give Failed with no create, no version catalogue update and no revert, and so should a Corporate Value that the converter rejects. A release call that throws must still lead to exactly one revert. A valid upload with every optional field filled should release the same file name, comment, corporate value and publish flag as today, and the stream must still be readable when the release call receives it.

@@ -3,9 +3,10 @@
  * user's field values into the document's catalogue metadata. GetBuiltinUploadFields declares the
  * fixed fields, and it allows extra custom fields. BrowseStaticFieldValue and
  * GetCustomUploadFieldsAsync help the user pick a catalogue and prefill custom fields from it.
- * UploadDocumentAsync reads the document, turns the custom fields into catalogue updates, and
- * creates a version container. It applies the updates to that container, releases the file into
- * it, and then applies the same updates to the document itself. If anything fails between creating
+ * UploadDocumentAsync reads the document, turns the custom fields into catalogue updates, opens
+ * the local file and builds the release request, and only then creates a version container. It
+ * applies the updates to that container, releases the file into it, and then applies the same
+ * updates to the document itself. If anything fails between creating
  * the container and releasing the file, the document is reverted. No state is kept between calls
  * apart from the client factory, which builds a fresh API client on every call.
  */
@@ -198,7 +199,9 @@
         public async Task<ActionResult> UploadDocumentAsync(IContext context, ISettings connection_settings, ISettings upload_settings, IFieldSet upload_field_set, string document_path, string? index_file_path, IDocumentReferenceCollection document_references, IDocumentInfo? document_info, CancellationToken cancellation_token)
         {
             // The outer catch covers failures that occur before the version container exists and
-            // after it has been released; those paths return Failed without reverting.
+            // after it has been released; those paths return Failed without reverting. A file that
+            // cannot be opened or a release field that cannot be converted fails before the
+            // container exists, so the document on the server is left as it was.
             try
             {
                 // get our client
@@ -230,6 +233,16 @@
                 // successful release, to the document.
                 var update_catalogues = await manager.BuildCatalogueUpdatesFromCustomFields(custom_fields, document_catalogue_field_resolver, supply_existing_values: true, value_formatter).ConfigureAwait(false);
 
+                // The file and the release fields are settled before anything changes on the
+                // server, so a problem with either leaves no version behind to revert.
+                context.Logger.LogInformation("Opening read-only file stream '" + document_path + "'");
+
+                // must open in read-only because indexer opens the file for reading and fails if it can't open it exclusively
+                // The using declaration keeps the stream open until the outer try block is left, so
+                // the stream is still open while the release is awaited.
+                using FileStream stream = File.OpenRead(document_path);
+                var document_release = BuildReleaseRequest(context.Logger, upload_field_set, document_path, stream, document_snapshot);
+
                 // Reason is copied as entered, which may be empty because the field is optional.
                 var document_version_create = new RequestDocumentVersionCreate();
                 document_version_create.DocumentId = document_id;
@@ -241,8 +254,8 @@
                 // the document if a later step fails.
                 var document_version = await objective_client.CreateDocumentVersion(document_version_create).ConfigureAwait(false);
 
-                // Any failure in applying catalogue values, opening the file or releasing it
-                // triggers a revert and returns Failed; the document-level catalogue update below
+                // Any failure in applying catalogue values or releasing the opened file triggers
+                // a revert and returns Failed; the document-level catalogue update below
                 // never runs in that case.
                 try
                 {
@@ -250,50 +263,9 @@
                     context.Logger.LogInformation("Applying catalogue values to document version " + document_version.Id);
                     await objective_client.UpdateDocumentVersionCatalogueValues(document_version.Id, true, update_catalogues).ConfigureAwait(false);
 
-                    // Adding a log message for debugging
-                    context.Logger.LogInformation("Opening read-only file stream '" + document_path + "'");
-
-                    // must open in read-only because indexer opens the file for reading and fails if it can't open it exclusively
-                    using FileStream stream = File.OpenRead(document_path);
-                    {
-                        // Only the file name, without its directory, is sent with the content.
-                        var document_release = new RequestDocumentRelease();
-                        document_release.FileName = Path.GetFileName(document_path);
-                        document_release.Content = stream;
-                        // additional fields
-                        var version_comment = upload_field_set.BuiltinFields[COMMENT].Value;
-                        // An empty comment leaves VersionComment unset instead of sending an empty
-                        // string.
-                        if (!string.IsNullOrEmpty(version_comment))
-                        {
-                            document_release.VersionComment = version_comment;
-                            context.Logger.LogInformation("Version Comment = '" + document_release.VersionComment + "'");
-                        }
-
-                        var corporate_value = upload_field_set.BuiltinFields[CORPORATE_VALUE].Value;
-                        if (!string.IsNullOrEmpty(corporate_value))
-                        {
-                            // Only a non-empty value is converted and sent; an empty field leaves
-                            // CorporateValue unset.
-                            document_release.CorporateValue = StringConverter.ConvertToBoolean(upload_field_set.BuiltinFields[CORPORATE_VALUE].Value);
-                            context.Logger.LogInformation($"Corporate Value = '{document_release.CorporateValue}'");
-                        }
-
-                        var document_status = upload_field_set.BuiltinFields[STATUS].Value;
-                        // An unrecognised status makes ShouldPublishDocument return null, and that
-                        // null is assigned to Publish as well.
-                        if (!string.IsNullOrEmpty(document_status))
-                        {
-                            document_release.Publish = ShouldPublishDocument(context.Logger, document_status, document_snapshot);
-                            context.Logger.LogInformation($"Publish = '{document_release.Publish}'");
-                        }
-
-                        // The length is cast to int only to format it for the log message.
-                        context.Logger.LogInformation("Releasing document version " + document_version.Id + ". FileLength=" + ByteFormatter.FormatValue((int)stream.Length, ByteFormats.Auto));
-                        // The using declaration keeps the stream open until the inner try block
-                        // ends, so the stream is still open while the release is awaited.
-                        await objective_client.ReleaseDocumentVersion(document_version.Id, document_release).ConfigureAwait(false);
-                    }
+                    // The length is cast to int only to format it for the log message.
+                    context.Logger.LogInformation("Releasing document version " + document_version.Id + ". FileLength=" + ByteFormatter.FormatValue((int)stream.Length, ByteFormats.Auto));
+                    await objective_client.ReleaseDocumentVersion(document_version.Id, document_release).ConfigureAwait(false);
                 }
                 catch (Exception ex)
                 {
@@ -331,6 +303,47 @@
         }
 
         /// <summary>
+        /// Builds the release request from the opened file and the optional built-in fields. It
+        /// makes no server call, so it can run before a version container exists; any exception
+        /// from converting a field is left to the caller.
+        /// </summary>
+        private RequestDocumentRelease BuildReleaseRequest(ILogger logger, IFieldSet upload_field_set, string document_path, FileStream content, ResponseEDocument document)
+        {
+            // Only the file name, without its directory, is sent with the content.
+            var document_release = new RequestDocumentRelease();
+            document_release.FileName = Path.GetFileName(document_path);
+            document_release.Content = content;
+
+            // An empty comment leaves VersionComment unset instead of sending an empty string.
+            var version_comment = upload_field_set.BuiltinFields[COMMENT].Value;
+            if (!string.IsNullOrEmpty(version_comment))
+            {
+                document_release.VersionComment = version_comment;
+                logger.LogInformation("Version Comment = '" + document_release.VersionComment + "'");
+            }
+
+            // Only a non-empty value is converted and sent; an empty field leaves CorporateValue
+            // unset.
+            var corporate_value = upload_field_set.BuiltinFields[CORPORATE_VALUE].Value;
+            if (!string.IsNullOrEmpty(corporate_value))
+            {
+                document_release.CorporateValue = StringConverter.ConvertToBoolean(corporate_value);
+                logger.LogInformation($"Corporate Value = '{document_release.CorporateValue}'");
+            }
+
+            // An unrecognised status makes ShouldPublishDocument return null, and that null is
+            // assigned to Publish as well.
+            var document_status = upload_field_set.BuiltinFields[STATUS].Value;
+            if (!string.IsNullOrEmpty(document_status))
+            {
+                document_release.Publish = ShouldPublishDocument(logger, document_status, document);
+                logger.LogInformation($"Publish = '{document_release.Publish}'");
+            }
+
+            return document_release;
+        }
+
+        /// <summary>
         /// Maps the Status text to a publish flag by its first letter, ignoring case under the
         /// current culture: P gives true, D gives false, C keeps the current state, and anything
         /// else gives null. Callers pass only non-empty text.
